The product reports for negative margin, products without movement, cost and sale price, and expiry dates all open under the same title, "Relatório de Produtos". Once a report is on screen or printed, its title does not say which one it is.

Each of the four should carry its own title: "Relatório de Produtos" followed by " - Margem Negativa", " - Sem Movimentação", " - Custo e Venda" or " - Validade". The stock movement report keeps its current title.

A click refused for lack of access should also leave the current report title alone in all five. Permissions, messages and the reports opened stay as they are.

The report title travels through the shared static UteisForms.TituloRelatorio. The handlers for negative margin, products without movement, cost and sale price, and validity all write the same text there, "Relatório de Produtos". Among the product report handlers, only the stock movement one writes something specific, "Relatório Movimentação de Estoque". The report key passed to ESTOQUE.FrmProdutoRelatorio already tells the modes apart, but the title loses that distinction.

There is a second awkwardness in the same lines. All five handlers assign the title before calling UteisForms.Permissoes, so a click that ends in the access-denied box has already replaced the title. With a generic text that is easy to overlook. Once titles name a particular report, a refused click would leave behind the name of a report that never opened, so the assignment has to come after the gate for specific titles to be trustworthy.

Two examples show the difference. A user with access to "Produtos" clicks the negative margin item: today the static holds "Relatório de Produtos" and the form receives "MargemNegativa"; afterwards the form receives the same key and the static holds "Relatório de Produtos - Margem Negativa". Now suppose the static holds "Relatório Movimentação de Estoque" and a user without access clicks the validity item. Today it becomes "Relatório de Produtos" before the refusal; afterwards it is still "Relatório Movimentação de Estoque" when the box appears.

The smallest approach would be to change the four strings where they stand and move each assignment down. But four of the handlers then repeat the same sequence of title, constructor, MdiParent and AbreFormParametrizado, differing only in two strings. I prefer a private AbrirProdutoRelatorio that takes titulo and chave and holds that sequence once. Any handler that opens this form through it has to state a title next to its key, which is the pairing that was missing.

I keep the permission check in each handler rather than moving it into the shared method. The gate at the top is the shape these handlers already have, and leaving it there keeps the refusal path readable at the click itself. The method is reached only once Permissoes has returned true, so the denied case never touches the title. I also considered deriving the title from the key with a switch, but that would create a second list of keys to maintain for no gain over passing both strings.

Order inside the method matters. The title must be stored before the form is constructed, because the constructor of FrmProdutoRelatorio may read it, and that is the order the present code gives. MdiParent is still set from RetornaFormularioPai("RETAGUARDA") before the instance goes to AbreFormParametrizado, as now. The validity report does not use FrmProdutoRelatorio, so it does not go through the method. It sets its title directly after the gate, before FormPadrao, and one title covers both validity layouts because they are the same report to the user.

The movement title stays exactly as it is, since it already identifies its report. One thing still has to be checked: whether any report code compares TituloRelatorio with the literal "Relatório de Produtos" instead of only displaying it. That is probably not so, given that the mode is passed separately as a key, but a quick search before merging settles it. The comments describing the title-before-gate order also stop being true in these handlers, so they have to go or be rewritten along with the code.

A test, or a manual pass if the window is hard to drive, should pin down two things for each of the five items. With access granted, the title is the specific one and the three modes plus the movement report still get the keys "MargemNegativa", "ProdutoSemMovimentacao", "ProdutoCustoVenda" and "MovimentacaoEstoqueProduto". With access refused, the box shows and a title set beforehand survives. Opening two different reports in succession is worth including as well, to confirm that the second title replaces the first.

@@ -86,20 +86,29 @@
 
         private void movimentaçãoDeEstoqueToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The report title is stored in the shared static before the permission check. A
-            // denied click still replaces whatever title a previous report left there.
-            UteisForms.TituloRelatorio = "Relatório Movimentação de Estoque";
-
             if (!UteisForms.Permissoes("R", "Produtos", ConfigRetaguarda.IdLogin, "R"))
             {
                 MessageBox.Show("Usuário sem acesso ao Formulário!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+
+            AbrirProdutoRelatorio("Relatório Movimentação de Estoque", "MovimentacaoEstoqueProduto");
+        }
+
+        /// <summary>
+        /// Opens the shared product report form in the mode selected by chave, under the title
+        /// given in titulo. Callers run their permission check first, so a denied click leaves
+        /// the previous title in place.
+        /// </summary>
+        private void AbrirProdutoRelatorio(string titulo, string chave)
+        {
+            // The title is stored before the form is built, so it is in place for the constructor.
+            UteisForms.TituloRelatorio = titulo;
 
             // The form is built here instead of going through menuPrincipal, so its constructor
             // can take the report key. Four handlers in this file reuse FrmProdutoRelatorio and
-            // differ only in that key string.
-            ESTOQUE.FrmProdutoRelatorio form = new ESTOQUE.FrmProdutoRelatorio("MovimentacaoEstoqueProduto");
+            // differ only in that key and in the title.
+            ESTOQUE.FrmProdutoRelatorio form = new ESTOQUE.FrmProdutoRelatorio(chave);
             // MdiParent is set before the instance is handed over. The form already carries the
             // parent returned for "RETAGUARDA" when AbreFormParametrizado runs.
             form.MdiParent = MenuSistema.RetornaFormularioPai("RETAGUARDA");
@@ -155,15 +164,14 @@
 
         private void validadesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Same title-before-gate order as the movement report: the title changes even when
-            // access is then refused.
-            UteisForms.TituloRelatorio = "Relatório de Produtos";
-
             if (!UteisForms.Permissoes("R", "Produtos", ConfigRetaguarda.IdLogin, "R"))
             {
                 MessageBox.Show("Usuário sem acesso ao Formulário!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+
+            // One title serves both validity layouts chosen below.
+            UteisForms.TituloRelatorio = "Relatório de Produtos - Validade";
 
             UteisForms.FormPadrao = "ESTOQUE";
             string form = "ESTOQUE.FrmRelatorioProdutoValidade";
@@ -293,10 +301,6 @@
 
         private void margemNegativaToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Title set before the gate, as in the other product reports sharing
-            // FrmProdutoRelatorio.
-            UteisForms.TituloRelatorio = "Relatório de Produtos";
-
             if (!UteisForms.Permissoes("R", "Produtos", ConfigRetaguarda.IdLogin, "R"))
             {
                 MessageBox.Show("Usuário sem acesso ao Formulário!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -304,15 +308,11 @@
             }
 
             // Report key "MargemNegativa" selects the mode of the shared product report form.
-            ESTOQUE.FrmProdutoRelatorio form = new ESTOQUE.FrmProdutoRelatorio("MargemNegativa");
-            form.MdiParent = MenuSistema.RetornaFormularioPai("RETAGUARDA");
-            MenuSistema.AbreFormParametrizado("ESTOQUE.FrmProdutoRelatorio", form);
+            AbrirProdutoRelatorio("Relatório de Produtos - Margem Negativa", "MargemNegativa");
         }
 
         private void produtoSemMovimentaçãoToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            UteisForms.TituloRelatorio = "Relatório de Produtos";
-
             if (!UteisForms.Permissoes("R", "Produtos", ConfigRetaguarda.IdLogin, "R"))
             {
                 MessageBox.Show("Usuário sem acesso ao Formulário!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -321,9 +321,7 @@
 
             // Report key "ProdutoSemMovimentacao" selects another mode of the same form, opened
             // the same way.
-            ESTOQUE.FrmProdutoRelatorio form = new ESTOQUE.FrmProdutoRelatorio("ProdutoSemMovimentacao");
-            form.MdiParent = MenuSistema.RetornaFormularioPai("RETAGUARDA");
-            MenuSistema.AbreFormParametrizado("ESTOQUE.FrmProdutoRelatorio", form);
+            AbrirProdutoRelatorio("Relatório de Produtos - Sem Movimentação", "ProdutoSemMovimentacao");
         }
         private void tabelaDePreçosToolStripMenuItem1_Click(object sender, EventArgs e)
         {
@@ -360,8 +358,6 @@
 
         private void listagemComPreçoDeCustoVendaToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            UteisForms.TituloRelatorio = "Relatório de Produtos";
-
             if (!UteisForms.Permissoes("R", "Produtos", ConfigRetaguarda.IdLogin, "R"))
             {
                 MessageBox.Show("Usuário sem acesso ao Formulário!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -370,9 +366,7 @@
 
             // Report key "ProdutoCustoVenda" is the fourth mode of FrmProdutoRelatorio opened from
             // this file.
-            ESTOQUE.FrmProdutoRelatorio form = new ESTOQUE.FrmProdutoRelatorio("ProdutoCustoVenda");
-            form.MdiParent = MenuSistema.RetornaFormularioPai("RETAGUARDA");
-            MenuSistema.AbreFormParametrizado("ESTOQUE.FrmProdutoRelatorio", form);
+            AbrirProdutoRelatorio("Relatório de Produtos - Custo e Venda", "ProdutoCustoVenda");
         }
 
         private void cotaçãoToolStripMenuItem_Click(object sender, EventArgs e)
